The multiplier display gives the player no notice before the bonus steps down. The text reads x3 until the window closes and then simply reads x2, so the first sign that time was running out is that it already has. Designers should be able to have the multiplier text change color for a chosen number of seconds before each step down, and to pick that color. The text should return to its usual color once the step has happened. Displays that have not been configured for this must look exactly as they do now.

Each physics step compares timeLeft with two boundaries, the limit minus multiplyTime3 and the limit minus multiplyTime2, and sets multiple to 3, 2 or 1. It then writes "x" plus that number into multipleText. Nothing in that text reflects how near the next boundary is. The fill images move continuously, but the number, which is what the player is actually paid on, looks the same one second into a window as it does one tick before the window closes.

The information needed for a warning is already computed and thrown away. The right-hand side of whichever comparison succeeds is exactly the timeLeft value at which the current multiplier ends. So I keep both boundaries in locals, dropAt3 and dropAt2, use them in the same strict comparisons, and remember the one that applies in dropAt. Deriving the warning from the same values that pick the multiplier means the two cannot drift apart if the windows are tuned later. The order of the tests stays, with x3 first, so the chosen multiplier is the same for every input.

Taking the numbers in the comment above those tests, limit 60 with windows of 10 and 30, a timeLeft of 52 gives "x3" today in whatever color the text has, and a timeLeft of 50 gives "x2" because 50 is not above 50. With a warning time of 3 seconds, 52 still gives "x3", but dropAt is 50, the remaining 2 seconds are within 3, and the text takes the warning color. At 50 the text reads "x2", dropAt becomes 30, 20 seconds remain, and the usual color comes back. At 55 there are 5 seconds left, so nothing is tinted yet.

The x1 case needs its own thought, because there is nothing lower to fall to. dropAt starts at 0 and only the x3 and x2 branches set it, and IsAboutToDrop requires it to be above 0. That same condition covers a window at least as long as the whole limit: its boundary lands at or below zero, so the multiplier lasts as long as there is time left, and announcing a step down would be misleading. With a limit of 60 and a first window of 60, the x3 text therefore stays in its usual color right to the end.

Both settings are serialized fields set in the inspector, next to the image references. The warning time defaults to 0, and zero or a negative value turns the whole thing off, so existing scenes and prefabs keep their present look without anybody touching them. The color has a reddish default so that entering a time alone is enough to get a visible result. I considered giving these two the observable property treatment, but they are design-time settings that no code needs to watch, and an accessor can be added later without breaking anything.

For the usual color I prefer not to add another setting. A serialized normal color would have to be filled in to match every existing text, and a wrong default would recolor displays that were fine. Instead ShowWarning reads the text's own color at the moment a warning begins and puts it back when the warning ends. The _isWarning flag makes repeated calls with the same state return immediately, which matters because the call happens every physics step: without it, the second step of a warning would save the warning color as the normal one.

The remaining risk is a component that is disabled in the middle of a warning. The flag and the saved color survive that, and so does the tint on the text. OnEnable already resets the three fills, so that is the natural place to end a leftover warning as well. If none was running, ShowWarning(false) returns before it touches the text, so an enable without a warning behaves as it does now. I do this on enable because a disabled display is probably hidden anyway, and the existing reset already lives there.

A blink or a scale punch through the tweening library would be livelier, but a tween has a lifetime of its own that must be killed on every step, disable and restart. A color that follows directly from the current timeLeft has no such state. If timeLeft ever goes back up out of the warning span during a warning, the next physics step simply restores the usual color.

One limit I accept: if some other script recolors the same text during a warning, ending the warning overwrites that with the saved color. Whether anything does so still has to be checked. The component's id and its type name are used elsewhere in the program, by the component manager and the protocol constants, and neither changes.

A test should pin down the edges. With the numbers above and a warning time of 3, timeLeft 53 is the first value that warns, 53.5 does not, 50 reads "x2" in the usual color, 32 warns again, and 20 reads "x1" without a tint. Repeating a warning step and then leaving it must give back the exact starting color, as must disabling and enabling in mid-warning. With the warning time at 0, the color must never be written at all.

@@ -3,7 +3,8 @@
  * below the level limit. On each physics step it reads the limit, the two multiplier windows from
  * BackToBackSystem and timeLeft. It then picks the multiplier, writes it as text and sets three
  * fill images. OnEnable empties the fills first, so nothing shows until a step runs with a nonzero
- * limit.
+ * limit. When a warning time is set, the text also takes a warning color shortly before the
+ * multiplier steps down.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,16 @@
         private Image _image2;
         [SerializeField]
         private Image _image1;
+        [SerializeField]
+        [Tooltip("Seconds before a step down during which the text is tinted. 0 turns the warning off.")]
+        private float _warningTime = 0f;
+        [SerializeField]
+        [Tooltip("Color of the multiplier text while a step down is near.")]
+        private Color _warningColor = new Color(1f, 0.3f, 0.2f);
+
+        // Color the text had when the running warning began. Only meaningful while _isWarning is set.
+        private Color _normalColor;
+        private bool _isWarning;
 
         /// <summary>
         /// Each enable starts with empty bars. If the level has no limit, FixedUpdate returns early
@@ -42,6 +53,8 @@
             image3.fillAmount = 0;
             image2.fillAmount = 0;
             image1.fillAmount = 0;
+            // A warning may still be showing if the component was disabled in the middle of one.
+            ShowWarning(false);
         }
 
         void FixedUpdate()
@@ -57,11 +70,25 @@
             // Example with limit 60, multiplyTime3 10 and multiplyTime2 30: timeLeft 55 gives x3
             // (above 50), 40 gives x2 (above 30) and 20 gives x1. The x3 test runs first, so it
             // wins wherever both conditions hold.
-            if (timeLeft > LevelProfile.main.limit - multiplyTime3) multiple = 3;
-            else if (timeLeft > LevelProfile.main.limit - multiplyTime2) multiple = 2;
+            var dropAt3 = LevelProfile.main.limit - multiplyTime3;
+            var dropAt2 = LevelProfile.main.limit - multiplyTime2;
+            // dropAt is the timeLeft at which the current multiplier ends. It stays 0 for x1,
+            // which has nothing lower to step down to.
+            float dropAt = 0f;
+            if (timeLeft > dropAt3)
+            {
+                multiple = 3;
+                dropAt = dropAt3;
+            }
+            else if (timeLeft > dropAt2)
+            {
+                multiple = 2;
+                dropAt = dropAt2;
+            }
             else multiple = 1;
 
             multipleText.text = "x" + multiple;
+            ShowWarning(IsAboutToDrop(timeLeft, dropAt));
 
 
             // full is timeLeft taken as a share of the limit.
@@ -81,6 +108,27 @@
             image1.fillAmount = 0.07f + 0.85f * f1;
         }
 
+        /// <summary>
+        /// True during the last _warningTime seconds before dropAt. A dropAt of zero or less means
+        /// the multiplier does not step down while there is time left.
+        /// </summary>
+        private bool IsAboutToDrop(float timeLeft, float dropAt)
+        {
+            return _warningTime > 0f && dropAt > 0f && timeLeft - dropAt <= _warningTime;
+        }
+
+        /// <summary>
+        /// Tints the text when a warning begins and gives it back its own color when it ends.
+        /// </summary>
+        private void ShowWarning(bool show)
+        {
+            // Without this check a repeated call would save the warning color as the normal one.
+            if (show == _isWarning) return;
+            _isWarning = show;
+            if (show) _normalColor = multipleText.color;
+            multipleText.color = show ? _warningColor : _normalColor;
+        }
+
         #region Component
 
         public override int ComponentId
